When SenseCom closes, the "shutting down" overlay only stays up for a single frame before the application quits, so users barely see it. There is no way to choose how long it stays. I'd like a setting on the connection setup component that keeps the overlay visible for a chosen minimum time before the real quit and disposal happen. When the setting is zero, or no overlay is assigned, behaviour should stay exactly as it is now. This lets users see that the program is shutting down on purpose rather than crashing.

Quitting is currently a two-pass affair. The first time `OnApplicationQuit` fires, `oddQuit` is still true. The handler logs "Quitting next frame", cancels the quit, activates `shutdownOverlay` and starts `QuitNextFrame`. That coroutine yields once and then calls `Application.Quit()` again. On the second pass `oddQuit` is false, so `DisposeSG` and `SC_Logging.CloseLogging` run. The whole point of the first pass is to show the overlay. However, the overlay is only guaranteed to render for the single frame between the yield and the second quit, which on a fast machine is a flicker.

The missing piece is a configurable hold time. I'll add a public float, `shutdownOverlayTime`, next to `shutdownOverlay`. It is in seconds, has a `[Range(0, 10)]` attribute in the same style as `editorDebugLvl`, and defaults to 0. Because it sits on the component, it can be set in the inspector or from code. The example scene builder adds the component with `AddComponent` and only sets `shutdownOverlay`, so it keeps the default and nothing changes for it.

The wait belongs in `QuitNextFrame`, after the existing one-frame yield. That frame is still needed so the overlay is drawn at least once. After it, the coroutine yields a `WaitForSecondsRealtime` for the configured time. I'm choosing the realtime variant over `WaitForSeconds` on purpose. If some menu has set `Time.timeScale` to 0, a scaled wait would never finish and the program would hang instead of quitting. I considered keeping the overlay up by counting frames instead. A frame count gives a different visible duration on every machine, though, and a duration in seconds is what a user would actually configure.

The wait only happens when `shutdownOverlay` is assigned and `shutdownOverlayTime > 0`. Without an overlay there is nothing to look at, and delaying shutdown would only make the program seem stuck. The `> 0` test also covers a negative value set from code, since `[Range]` constrains only the inspector. A negative value simply behaves like 0, so I don't need a separate clamp.

The log line "Quitting next frame" in `OnApplicationQuit` becomes false when a delay applies, so it gets a matching branch. Under the same condition it logs "Quitting in " + shutdownOverlayTime + " seconds", and otherwise it keeps the original text unchanged. The doc comment on `OnApplicationQuit` says the first call "quits again next frame", so I'll extend it to mention the optional delay. I'm leaving the `Debug.Log` editor message as it is. It only goes to the editor console, and the task does not ask to change it.

For example, with the default of 0, the first quit logs "Quitting next frame", waits one frame and quits. That is identical to today. With `shutdownOverlayTime` set to 2 and an overlay assigned, the first quit logs "Quitting in 2 seconds", shows the overlay for one frame plus two real seconds, and then calls `Application.Quit()`. The second pass then disposes as before. With 2 but no overlay, the log reads "Quitting next frame" and there is no extra wait.

There is one edge case. While the overlay is up, the user could close the window a second time. `oddQuit` is already false at that point, so that second request goes straight to `DisposeSG` and closes logging. The pending coroutine's `Application.Quit()` then lands on an application that is already shutting down. That matches what a double quit does today inside the one-frame window, only over a longer span, so I don't think it needs extra handling. Disposal still happens exactly once per quitting pass, and `initCode` handling is untouched.

A play-mode test should pin down three things. With the value at 0, the second `OnApplicationQuit` pass arrives one frame after the first. With a positive value and an overlay, it arrives no sooner than that many realtime seconds, even with `Time.timeScale` at 0. Without an overlay, a positive value adds no delay. The logged line should match the branch in each case.

@@ -16,6 +16,13 @@
     public static int disposeCode = -1; //stores the result of a call to ISGConnect.Dispose(), called on destroy.
 
     public GameObject shutdownOverlay; //shown while the program is shutting down.
+
+    /// <summary>
+    /// Minimum time, in real-time seconds, that the shutdown overlay stays visible before the
+    /// program actually quits. 0 (or no overlay) keeps quitting on the next frame.
+    /// </summary>
+    [Range(0, 10)]
+    public float shutdownOverlayTime = 0;
     public Text debugTxt; //used to print debug messages.
 
     [Range(0, 9)]
@@ -142,6 +149,11 @@
     {
         // Waits one frame so the shutdown overlay can render before quitting.
         yield return 0;
+        // Optionally keeps the overlay up for longer. Realtime, so a paused timeScale cannot stall the quit.
+        if (shutdownOverlay && shutdownOverlayTime > 0)
+        {
+            yield return new WaitForSecondsRealtime(shutdownOverlayTime);
+        }
         Application.Quit();
     }
 
@@ -206,7 +218,8 @@
     }
 
     /// <summary>
-    /// The first call cancels the quit, shows the overlay and quits again next frame. The second
+    /// The first call cancels the quit, shows the overlay and quits again next frame, or after
+    /// shutdownOverlayTime seconds when an overlay is assigned and that time is positive. The second
     /// call disposes of the library and closes logging.
     /// </summary>
     void OnApplicationQuit()
@@ -214,7 +227,14 @@
         if (oddQuit)
         {
             Debug.Log("First time quitting. show something, then quit after one frame");
-            SC_Logging.Log("Quitting next frame");
+            if (shutdownOverlay && shutdownOverlayTime > 0)
+            {
+                SC_Logging.Log("Quitting in " + shutdownOverlayTime + " seconds");
+            }
+            else
+            {
+                SC_Logging.Log("Quitting next frame");
+            }
             Application.CancelQuit();
             oddQuit = false;
             if (shutdownOverlay)
